Reading the real image address from an image page only works when the page has exactly one expected shape. Only the first script in the image area is looked at. The pattern can run several encoded calls together into one value. The decoded markup must be a single element carrying the address. When any of this differs, the image page fails with an exception or gives a wrong address, and the episode download stops. Image lookup should try every encoded block on the page, read each call separately and find the image inside whatever markup it decodes to. A page with no usable block should leave the image unchanged, not fail.

Today GetImage does four things in a fixed order. It asks for the first script under div.comic_read_img. It runs a greedy regex, eee\(\'(.*)\'\), over that script's text. It passes Groups[1] through the Default/UTF8 round trip into the engine's base64_decode. It hands the result to HtmlNode.CreateNode and reads Attributes["src"]. Each step assumes the step before it succeeded.

The tmpNode != null check is the only guard. When it fails, the Image comes back unchanged, and that is the one graceful path.

The first weak point is the choice of script. QuerySelector returns only the first match. If the image area holds an unrelated script before the one with the eee call, the regex finds nothing. Groups[1].Value is then the empty string, and the code still decodes it. base64_decode of an empty string probably yields an empty string. HtmlNode.CreateNode of that probably gives no node, so imgNode.Attributes throws a NullReferenceException. A decoded element without a src attribute fails the same way. The encoded call may also sit in a script outside div.comic_read_img. In that case the Image comes back silently unchanged, even though the data is on the page.

The second weak point is the regex. The group is greedy and runs to the last "')" on the line. Take a script line like var a = eee('AAAA'); var b = eee('BBBB'); as an example. Today the captured value is AAAA'); var b = eee('BBBB. That is neither block, and the decoder gets text it cannot make sense of. A double-quoted argument is not matched at all, and neither is one with a space after the parenthesis. An argument broken across lines is also missed, because . does not cross newlines without Singleline.

The third weak point is the reading of the decoded text. CreateNode treats the markup as one element and takes whatever comes first. If the image is wrapped in another element, or there is whitespace or text before it, the first node is not the img. The src lookup then misses or crashes.

I want one coherent rule instead. Collect every non-empty eee argument on the page, with the image area first. Decode the blocks one by one. Stop at the first one whose decoded markup holds an img with a non-empty src. Only if none does, return the Image unchanged, as the missing-script case does today.

For the matching I use a class-level regex: eee\(\s*(?<quote>['"])(?<data>.*?)\k<quote>\s*\), with RegexOptions.Singleline. The lazy data group has to end at the same quote it opened with, followed by optional whitespace and the closing parenthesis. On the example line above it yields two matches, AAAA and BBBB. For a page with a single single-quoted call on one line it captures exactly what the old pattern captured. An encoded argument cannot contain a quote followed by a parenthesis, so the common case is unchanged.

Collecting the blocks goes into its own private helper. It takes the scripts under div.comic_read_img in document order. Then it appends every other script in the document that is not already in the list. The check uses reference Contains on the HtmlNode list, so no script is read twice. Blank arguments are skipped using a trimmed length check, but the block itself is passed on untrimmed, as it is today. Repeated blocks are listed once. Keeping the image area first means that when both places have a block, the one the old code relied on is still tried first.

I considered leaving the single QuerySelector and only fixing the regex. That would still crash on a leading unrelated script, which is the most likely way the page changes. I also considered falling back to a plain img element in the image area when no block decodes. That could pick up a placeholder image that the script would normally replace, so I leave it out. The page's encoded data stays the only source of the address.

Reading the decoded markup gets a second helper. It loads the text into a fresh HtmlDocument as a fragment and walks every img under it with Fizzler. It returns the first src that is non-empty after trimming, or null. Empty input returns null straight away. A bare img, an img inside an anchor, and an img with text around it all work now. One narrowing is deliberate: the old code would take src from whatever element came first, and now only img counts. Since the value goes into Image.Url as an image address, that is what the code meant all along.

GetImage keeps its engine setup exactly as it is, including loading ResourceComics.U17_base64 first. It keeps the Default/UTF8 round trip, SetParameter with "encodedImage", and the same base64_decode call inside the loop. That way each block is decoded exactly as the single block is decoded today. The result of Run is checked for null before ToString, so a block that decodes to nothing is skipped instead of throwing. The src that is found still goes through UriHelper.Combine against page.Url.AbsoluteUri before it becomes a Uri. The loop breaks right after Image.Url is set, so a later block never overwrites an earlier one.

Some behaviour changes in ways a caller can see, and the doc comment and the file header should say so. A page whose first script lacks the call no longer throws; a later block is used, or the Image comes back with Url untouched. A block outside the image area is now found. What stays the same is visible in the lines around the change. GetImage still returns (page as ImagePage).Image. A src that Combine turns into an invalid address still makes new Uri throw, as before. A failing base64_decode inside the engine also still propagates, because I add no exception handling that the file does not already use.

The change also needs an HtmlDocument and an HtmlAttribute from HtmlAgilityPack, which is already imported. It needs ToList from System.Linq, which is imported too, and Match from System.Text.RegularExpressions. No new using is required. Both helpers and the regex are private static and placed in their own region after the IAnalyzer members. None of the public members change signature.

A test should pin down several cases. One script in the image area with a single eee('...') call must give the same Url as the old code. A line with two calls must try the first argument on its own. A first script without a call, followed by a second one with a call, must succeed. A double-quoted argument and an argument split across lines must be matched. A page with no call anywhere must leave Image.Url unchanged without throwing. Decoded markup like an img inside an anchor must give the inner img's src. Decoded markup whose only img lacks src must fall through to the next block.

@@ -1,7 +1,8 @@
 /*
  * Reads the same stages as the other IAnalyzer implementation but gets image URLs in two steps.
  * GetImages lists one image page per entry of the episode's page selector. GetImage later reads
- * each such page and decodes the real image URL from an inline script with a JavaScript engine.
+ * each such page and decodes the real image URL from inline scripts with a JavaScript engine,
+ * trying every encoded block on the page until one yields an image.
  * Listing starts from one fixed address and follows the pager link after the current page number.
  * Pages are cast to the type each stage uses, links are resolved against page.Url, and comic and
  * episode data are written on the page's Comic.
@@ -311,7 +312,9 @@
 
         /// <summary>
         /// Decodes the real image URL for one image page and stores it on the ImagePage's Image,
-        /// then returns that Image. If the script block is missing, the Image comes back unchanged.
+        /// then returns that Image. Every encoded block of the page is tried in turn, those inside
+        /// the image area first, until one decodes to markup holding an img with a src. If none
+        /// does, the Image comes back unchanged.
         /// </summary>
         public Image GetImage(Page page)
         {
@@ -321,15 +324,9 @@
             // it to define base64_decode.
             engine.Run(ResourceComics.U17_base64);
 
-            HtmlNode tmpNode = page.HtmlDocument.DocumentNode.QuerySelector(@"div.comic_read_img script");
-
-            if (tmpNode != null)
-            {
-                // The greedy group takes everything between eee(' and the last ') in the script
-                // text.
-                Regex regex = new Regex(@"eee\(\'(.*)\'\)");
-
-                string base64String = regex.Match(tmpNode.InnerText).Groups[1].Value;
+            foreach (string encodedBlock in FindEncodedBlocks(page))
+            {
+                string base64String = encodedBlock;
 
                 // The matched text is turned into bytes with the system default code page and read
                 // back as UTF-8 before it is decoded.
@@ -337,20 +334,116 @@
 
                 engine.SetParameter("encodedImage", base64String);
 
-                string imgString = engine.Run(@"return base64_decode(encodedImage)").ToString();
-
-                // The decoded text is parsed as one HTML element whose src attribute holds the
-                // image address; a relative src is resolved against the page URL.
-                HtmlNode imgNode = HtmlNode.CreateNode(imgString);
-
-                string imgUri = imgNode.Attributes["src"].Value;
+                object decoded = engine.Run(@"return base64_decode(encodedImage)");
+
+                if (decoded == null)
+                {
+                    continue;
+                }
+
+                // The decoded text is read as an HTML fragment and the first img with a non-empty
+                // src wins; a relative src is resolved against the page URL.
+                string imgUri = FindImageSource(decoded.ToString());
+
+                if (imgUri == null)
+                {
+                    continue;
+                }
 
                 imgUri = UriHelper.Combine(page.Url.AbsoluteUri, imgUri);
 
                 (page as ImagePage).Image.Url = new Uri(imgUri);
+
+                // The first block that yields an image decides; later blocks are not read.
+                break;
             }
 
             return (page as ImagePage).Image;
+        }
+
+        #endregion
+
+        #region 图片地址解码
+
+        /// <summary>
+        /// Matches one call of eee with a single- or double-quoted argument. The group is lazy and
+        /// must end at the same quote it started with, so several calls in one script are read
+        /// apart instead of being run together up to the last closing quote.
+        /// </summary>
+        private static readonly Regex EncodedBlockRegex = new Regex(@"eee\(\s*(?<quote>['""])(?<data>.*?)\k<quote>\s*\)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Lists the non-blank arguments of every eee call in the page's scripts. Scripts inside
+        /// the image area come first, in document order; the rest of the page's scripts follow, so
+        /// a block that sits outside the image area is still found. Each script is read once and
+        /// each distinct block is listed once.
+        /// </summary>
+        private static List<string> FindEncodedBlocks(Page page)
+        {
+            List<string> blocks = new List<string>();
+
+            List<HtmlNode> scriptNodes = page.HtmlDocument.DocumentNode.QuerySelectorAll(@"div.comic_read_img script").ToList();
+
+            foreach (var scriptNode in page.HtmlDocument.DocumentNode.QuerySelectorAll(@"script"))
+            {
+                if (!scriptNodes.Contains(scriptNode))
+                {
+                    scriptNodes.Add(scriptNode);
+                }
+            }
+
+            foreach (var scriptNode in scriptNodes)
+            {
+                foreach (Match match in EncodedBlockRegex.Matches(scriptNode.InnerText))
+                {
+                    string block = match.Groups["data"].Value;
+
+                    // 空的编码块无法解出图片
+                    if (block.Trim().Length == 0 || blocks.Contains(block))
+                    {
+                        continue;
+                    }
+
+                    blocks.Add(block);
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads decoded markup as an HTML fragment and returns the src of its first img that has
+        /// a non-empty one, or null. The markup may be a bare img or an img wrapped in other
+        /// elements, and may carry surrounding whitespace or text.
+        /// </summary>
+        private static string FindImageSource(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+            {
+                return null;
+            }
+
+            HtmlDocument fragment = new HtmlDocument();
+            fragment.LoadHtml(markup);
+
+            foreach (var imgNode in fragment.DocumentNode.QuerySelectorAll(@"img"))
+            {
+                HtmlAttribute srcAttribute = imgNode.Attributes["src"];
+
+                if (srcAttribute == null)
+                {
+                    continue;
+                }
+
+                string src = srcAttribute.Value.Trim();
+
+                if (src.Length > 0)
+                {
+                    return src;
+                }
+            }
+
+            return null;
         }
 
         #endregion
